The main windows remember their position when they close, but they never get it back. On opening, only the stored width and height are applied. The comment on the opening routine promises "size and position", yet the saved top and left values are never read. A form that is minimized when it closes also stores a far off-screen location over the last good one.

Forms should reopen where the user left them. The restored position must always land inside the visible working area, and closing while minimized must not overwrite the last good position.

Today `SavePosition` copies `currentForm.Top` and `currentForm.Left` into `ConfigManager.Settings.FormTop` and `FormLeft` and saves the file. The forms call this when they close. `SetOpenSize` is the only place that reads settings back before a form is shown. It either maximizes the form, when both stored dimensions reach `MaxWidth`/`MaxHeight`, or applies `FormWidth` and `FormHeight`. Nothing ever reads `FormTop` or `FormLeft`, so the stored position has no effect. Each form opens wherever its own start position puts it. The comment "Sets form size and position" overstates what the method does.

A stored position cannot simply be applied as it is, for two reasons. First, the value may come from a different layout, such as a second monitor that is no longer attached or a larger resolution, and would then place the window partly or entirely off screen. Second, a minimized form in WinForms reports a location of about -32000. A form closed while minimized therefore writes that location into the settings. This second reason makes the save side part of the same job: restoring can only be trusted if what was stored was a real position.

I restore the position inside the non-maximized branch of `SetOpenSize`, right after the size is applied, because the clamp depends on the final width and height. The form's `StartPosition` has to become `FormStartPosition.Manual`, or the framework overrides `Left` and `Top` when the form is shown. The maximized branch stays as it is: it fills the working area anyway, and its comment already covers it. I keep the calculation inline rather than adding a helper, since it is only a few lines and the class is already a bag of small static routines.

The clamp keeps the whole window inside the working area when it fits. The largest allowed left is `MinLeft + MaxWidth - currentForm.Width`; the stored value is capped at that and then raised to at least `MinLeft`. The same applies vertically with `MinTop` and `MaxHeight`. The working area does not always start at 0, for example when the taskbar sits at the top or left. So I add `MinLeft` and `MinTop` next to the existing limits and fill them in the static constructor from the same `screenResolution` rectangle. They are read once, like the existing limits, which matches what the class summary already says. `Math` needs `using System;`.

Some examples, with a working area at 0,0 of 1920×1040 and a stored size of 800×600. A stored left of 2500 and top of 100 gives a right bound of 1120, so the form opens at left 1120, top 100. A stored -32000 for both gives left 0, top 0. Today both cases open at whatever default the form has. If the stored width is larger than the working area but the height is not, the form is not maximized. The right bound then falls below `MinLeft`, and `Math.Max` pins the form to the left edge, the best that can be done. A normal stored position such as 300, 200 passes through unchanged.

On the save side, `SavePosition` returns early when `WindowState` is `Minimized`, leaving the previous values and the file as they are. A maximized form still saves its slightly negative location. The clamp pulls that back to the working area's corner on the next normal open, so I leave it alone. Callers notice two things: saving is skipped for minimized forms, and any form opened through `SetOpenSize` that is not maximized now takes the saved position instead of its designer start position. The settings keys and their meaning stay the same, so existing configuration files still work. On a first run the stored position is probably zero, which would now place the form at the corner of the working area. That is worth checking against the configuration defaults.

A test should cover a position far outside the working area, a position that fits exactly, a form wider than the screen, and a minimized form passed to `SavePosition`. In that last case it should confirm that `FormTop` and `FormLeft` keep their earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleRio.Configuration;
@@ -12,6 +13,8 @@
     class ResizeForm {
         private static readonly int MaxWidth;
         private static readonly int MaxHeight;
+        private static readonly int MinLeft;
+        private static readonly int MinTop;
 
         // changes form size, checks to see if too big for current resolution...
         internal static void CurrentFormSize(Form currentForm, bool init) {
@@ -45,11 +48,24 @@
             } else {
                 currentForm.Width = ConfigManager.Settings.FormWidth;
                 currentForm.Height = ConfigManager.Settings.FormHeight;
+
+                // Restore the saved position, pulled back inside the working area so the
+                // window can never open off screen.
+                int right = MinLeft + MaxWidth - currentForm.Width;
+                int bottom = MinTop + MaxHeight - currentForm.Height;
+                currentForm.StartPosition = FormStartPosition.Manual;
+                currentForm.Left = Math.Max(MinLeft, Math.Min(ConfigManager.Settings.FormLeft, right));
+                currentForm.Top = Math.Max(MinTop, Math.Min(ConfigManager.Settings.FormTop, bottom));
             }
         }
 
         // saves the position on close of form
         internal static void SavePosition(Form currentForm) {
+            // A minimized form reports an off-screen location; keep the last real position instead.
+            if (currentForm.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+
             ConfigManager.Settings.FormTop = currentForm.Top;
             ConfigManager.Settings.FormLeft = currentForm.Left;
             ConfigManager.SaveToFile();
@@ -57,6 +73,8 @@
 
         static ResizeForm() {
             Rectangle screenResolution = Screen.PrimaryScreen.WorkingArea;
+            MinLeft = screenResolution.Left;
+            MinTop = screenResolution.Top;
             MaxWidth = screenResolution.Width;
             MaxHeight = Screen.PrimaryScreen.WorkingArea.Height;
         }
